The paths that TaskUIPanel uses to bind its fields are all spelled out in full from the panel root. The name of the daily section node is written in six separate lookups, and the achievement section, both toggles and the one-key panel repeat theirs in the same way. Renaming or moving one node in the view means correcting several strings, and missing one breaks the panel when it opens. Restructure the binding so that each section's location is stated once. Every public field must still end up with the same object or component, in the same order, for existing subclasses.

OnAwake calls base.OnAwake and then resolves every field with its own mTransform.Find call, each given a full path from the root of the view. That is simple, but the structure of the view only exists as repeated prefixes. Obj_DailyTask_go opens six of the strings, Obj_ArchieveTask_go three, each toggle node three, and OneKey_pn two. Apart from the comments, nothing in the code says that these lookups belong together.

The cost shows up when the view changes. Suppose the daily section node is renamed to Obj_Daily_go. Today all six strings need the new name. If only the first five are corrected, the last lookup, for DailyTaskTips_txt, gets null from Find and the GetComponent call on it throws a NullReferenceException. With the section found once, the same rename touches one string in OnAwake, and the five children keep resolving because their paths start at the node itself.

The view has five top-level nodes that matter here: two sections, two toggles and the OneKey_pn panel. I make OnAwake look up exactly those five under mTransform and pass each one to a small private method that binds what lies beneath it. OnAwake then reads as an outline of the view, and each method holds the details of one part. The public fields keep their names and types, since TaskFaceView derives from this class and its own OnAwake calls base.OnAwake before doing anything that could depend on them.

A lighter option is to put the prefixes into string constants and concatenate them. That gets rid of the duplicate spelling but still walks from the root for each child, and it hides the structure behind string building. Relative lookups express the same thing with what the code already uses, which is Find on a transform.

I also consider one shared method for both toggles, because each has a UIToggle, a label and a NotifyP child. The label nodes are called Label_DailyTask_txt and Lable_ArchieveTask_txt, so the names cannot be derived from one pattern, and the method would need both child names plus three out parameters. Two short methods are easier to read. The spelling Lable stays as it is, because it has to match the node in the view and is also a public field name.

The detail that needs care is what the nested lookups start from. It is tempting to write DailyTask_pn.transform.Find for the object inside the panel, but that changes behaviour when the node exists without its UIPanel component. Today DailyTask_pn is then null while DailyTask_go is still bound, because the two lookups are independent. Going through the component would throw instead. So the panel node is held as a local Transform, and both the component and the child are taken from that. The toggle methods receive a Transform for the same reason.

Missing nodes fail the way they do now. If Obj_ArchieveTask_go is absent, the present code calls Find, gets null and throws a NullReferenceException on .gameObject, with the daily fields already set. In the new code the daily method has finished, the archive method receives null and section.gameObject throws the same exception. The stack trace is a little more useful, since it now names the method for the section at fault. I am not adding checks or messages here; that is a separate decision about how panels should report a broken view.

The order of assignment also stays put: daily section, archive section, daily toggle, archive toggle, then the one-key panel. Each top-level Find is evaluated as the argument of its own call, so a missing toggle node does not stop the sections from being bound first. Collecting all five transforms into locals before binding would not alter the exception either, but keeping lookup and use together is shorter.

Inside the daily section there is one more shared parent. Both activepoint_sp and Obj_DailyBox_go sit below Obj_dailyBox, whose name differs from the field only in case and the missing _go suffix, a near match which the existing comment warns about. Holding that node in a local called box means the easily mistyped name is written once, and the paths become BG01/activepoint_sp and Obj_DailyBox_go. One assumption behind relative lookups is that siblings do not share a name; if two nodes were both called Obj_dailyBox, the children would now be sought under the one that Find returns for that name alone. Names in this view are probably unique, but that is worth a look in the prefab.

The header comment says that OnAwake resolves each path under mTransform, which stops being accurate, so it has to describe the five root lookups and the relative ones. The remark about NotifyP needing to be on the DailyTask_ny node still holds, because that field is still filled by GetComponent. Teardown needs nothing new: the additional transforms are locals or parameters, so the class holds no extra references after OnAwake returns.

A test should build the hierarchy with distinct objects, call OnAwake and compare all seventeen fields with the expected nodes and components. A second case should leave UIPanel off the DailyTask_pn node and check that DailyTask_pn is null while DailyTask_go is still bound. A third should omit Obj_ArchieveTask_go and expect a NullReferenceException with the daily fields already filled. Together these pin down both the new relative paths and the behaviour that must not move.

@@ -1,8 +1,9 @@
 /*
  * Binds seventeen children of a view to public fields: two sections under Obj_DailyTask_go and
  * Obj_ArchieveTask_go, two UIToggle nodes each with a label and a NotifyP child, and a OneKey_pn
- * panel holding one object. OnAwake resolves each path under mTransform after base.OnAwake;
- * OnDestroy nulls the fields after base.OnDestroy.
+ * panel holding one object. After base.OnAwake, OnAwake finds the five top-level nodes under
+ * mTransform and hands each to its Bind method, which resolves the children relative to that
+ * node; OnDestroy nulls the fields after base.OnDestroy.
  */
 using UI;
 using UnityEngine;
@@ -47,31 +48,62 @@
     public override void OnAwake(GameObject viewGO)
     {
         base.OnAwake(viewGO);
-        Obj_DailyTask_go = mTransform.Find("Obj_DailyTask_go").gameObject;
-        DailyTask_pn = mTransform.Find("Obj_DailyTask_go/DailyTask_pn").GetComponent<UIPanel>();
-        DailyTask_go = mTransform.Find("Obj_DailyTask_go/DailyTask_pn/DailyTask_go").gameObject;
+        // Only these five lookups start at mTransform. The Bind methods take the node's Transform
+        // rather than its component, so a node that lacks its UIPanel or UIToggle leaves only that
+        // field null and its children are still bound.
+        BindDailyTask(mTransform.Find("Obj_DailyTask_go"));
+        BindArchieveTask(mTransform.Find("Obj_ArchieveTask_go"));
+        BindDailyToggle(mTransform.Find("Toggle_DailyTask_tog"));
+        BindArchieveToggle(mTransform.Find("Toggle_ArchieveTask_tog"));
+        BindOneKey(mTransform.Find("OneKey_pn"));
+    }
+
+    private void BindDailyTask(Transform section)
+    {
+        Obj_DailyTask_go = section.gameObject;
+        Transform panel = section.Find("DailyTask_pn");
+        DailyTask_pn = panel.GetComponent<UIPanel>();
+        DailyTask_go = panel.Find("DailyTask_go").gameObject;
         // activepoint_sp and Obj_DailyBox_go are reached through Obj_dailyBox, a separate node
         // whose name differs from the cached Obj_DailyBox_go only in case.
-        activepoint_sp = mTransform.Find("Obj_DailyTask_go/Obj_dailyBox/BG01/activepoint_sp").GetComponent<UISprite>();
-        Obj_DailyBox_go = mTransform.Find("Obj_DailyTask_go/Obj_dailyBox/Obj_DailyBox_go").gameObject;
-        DailyTaskTips_txt = mTransform.Find("Obj_DailyTask_go/DailyTaskTips_txt").GetComponent<UILabel>();
+        Transform box = section.Find("Obj_dailyBox");
+        activepoint_sp = box.Find("BG01/activepoint_sp").GetComponent<UISprite>();
+        Obj_DailyBox_go = box.Find("Obj_DailyBox_go").gameObject;
+        DailyTaskTips_txt = section.Find("DailyTaskTips_txt").GetComponent<UILabel>();
+    }
+
+    private void BindArchieveTask(Transform section)
+    {
         // The Obj_ArchieveTask_go section repeats the first three daily lookups, an outer object,
         // a UIPanel and an object inside that panel, but has no box or tips children.
-        Obj_ArchieveTask_go = mTransform.Find("Obj_ArchieveTask_go").gameObject;
-        ArchieveTask_pn = mTransform.Find("Obj_ArchieveTask_go/ArchieveTask_pn").GetComponent<UIPanel>();
-        ArchieveTask_go = mTransform.Find("Obj_ArchieveTask_go/ArchieveTask_pn/ArchieveTask_go").gameObject;
-        Toggle_DailyTask_tog = mTransform.Find("Toggle_DailyTask_tog").GetComponent<UIToggle>();
-        Label_DailyTask_txt = mTransform.Find("Toggle_DailyTask_tog/Label_DailyTask_txt").GetComponent<UILabel>();
+        Obj_ArchieveTask_go = section.gameObject;
+        Transform panel = section.Find("ArchieveTask_pn");
+        ArchieveTask_pn = panel.GetComponent<UIPanel>();
+        ArchieveTask_go = panel.Find("ArchieveTask_go").gameObject;
+    }
+
+    private void BindDailyToggle(Transform toggle)
+    {
+        Toggle_DailyTask_tog = toggle.GetComponent<UIToggle>();
+        Label_DailyTask_txt = toggle.Find("Label_DailyTask_txt").GetComponent<UILabel>();
         // NotifyP is fetched with GetComponent, so the DailyTask_ny node must carry that component
         // or the field stays null.
-        DailyTask_ny = mTransform.Find("Toggle_DailyTask_tog/DailyTask_ny").GetComponent<NotifyP>();
-        Toggle_ArchieveTask_tog = mTransform.Find("Toggle_ArchieveTask_tog").GetComponent<UIToggle>();
-        Lable_ArchieveTask_txt = mTransform.Find("Toggle_ArchieveTask_tog/Lable_ArchieveTask_txt").GetComponent<UILabel>();
-        ArchieveTask_ny = mTransform.Find("Toggle_ArchieveTask_tog/ArchieveTask_ny").GetComponent<NotifyP>();
+        DailyTask_ny = toggle.Find("DailyTask_ny").GetComponent<NotifyP>();
+    }
+
+    private void BindArchieveToggle(Transform toggle)
+    {
+        Toggle_ArchieveTask_tog = toggle.GetComponent<UIToggle>();
+        Lable_ArchieveTask_txt = toggle.Find("Lable_ArchieveTask_txt").GetComponent<UILabel>();
+        ArchieveTask_ny = toggle.Find("ArchieveTask_ny").GetComponent<NotifyP>();
+    }
+
+    private void BindOneKey(Transform panel)
+    {
         // OneKey_pn is a top-level UIPanel separate from both sections, and oneKey_go is its only
         // cached child.
-        OneKey_pn = mTransform.Find("OneKey_pn").GetComponent<UIPanel>();
-        oneKey_go = mTransform.Find("OneKey_pn/oneKey_go").gameObject;
+        OneKey_pn = panel.GetComponent<UIPanel>();
+        oneKey_go = panel.Find("oneKey_go").gameObject;
     }
     
     public override void OnDestroy()
